The table comparison document always turns the vertical rulers off in both panes each time it is refreshed, so nobody who wants them as a guide in wide tables can have them. Please make the rulers an option on this document. They stay hidden unless asked for, so existing documents look as they do now. Once a comparison has been loaded, switching the option should redraw the open document straight away, without waiting for the next update. A pane whose side has no table should never show a ruler, since there is nothing in it to line up.

UpdateDocument writes false into ShowVerticalRuller on the block list visitors of both Control1 and Control2 and then calls the base refresh. Because the write happens on every update, the value is effectively fixed. Even if other code reached into m_comparisonControl and turned a ruler on, the next refresh would turn it off again. The need is therefore a piece of state owned by this view, which the refresh reads in place of the literal.

I want a public boolean property, ShowVerticalRulers, backed by a field that defaults to false. A property suits this better than another constructor parameter: the wish for rulers can change while the document is open, and the factory constructs the view with just the tuple and the application, a call that should keep compiling as it is. Code that wants rulers from the start can set the property right after construction. At that point the setter normally only records the value, and the first update picks it up.

Storing the flag is not enough for a document already on screen, because the visitors receive the value only in UpdateDocument. The setter therefore has to cause a refresh, and UpdateDocument needs a comparison to work from. The updater passes m_application.Comparison, but here I prefer to remember the last argument this view was given. It is the comparison the view was last asked to draw, so a toggle redraws that same content and does not depend on what the application holds at that moment. If no update has happened yet, or the last one was given null, the setter skips the refresh. Setting the value it already has does nothing, which avoids a pointless redraw.

The constructor already allows for a side being null, as the test on a_obj.Second shows. A ruler in a pane with no table is only noise, so each side's flag should also require that its table exists. I could work out two booleans in the constructor, but keeping the tuple and testing First and Second at refresh time is safer: if a table is later added to an empty side of the same tuple, the next refresh takes it into account. This rests on Control1 showing First and Control2 showing Second, which is probably so given the naming but is worth confirming.

Construction order needs some care. The tuple field is assigned in the constructor body, after the base constructor has run. Should the base constructor call UpdateDocument virtually, the tuple would still be null at that moment. The option is false then too, and because it stands first in each condition, the tuple is never dereferenced. The order of the operands therefore matters and deserves a short comment.

Take a pair where First exists and Second is null. Today UpdateDocument sets false on both visitors whatever anyone prefers. With the new code and the option untouched, both still receive false. After ShowVerticalRulers is set to true, the setter calls UpdateDocument with the remembered comparison, Control1 gets true and Control2 gets false. With both tables present, the same switch gives true and true, and setting it back to false gives false and false with another refresh.

What the updater relies on does not change: UpdateDocument keeps its signature, still sets the rulers before the base refresh, and still passes on the comparison it was given. The one extra effect is that the view holds a reference to the last comparison until the next update replaces it. I accept that, since the view presumably displays data from that comparison anyway. The summary at the top of the file says that both rulers are hidden before the refresh, which would no longer always be true, so it has to be reworded.

A test should pin down the default, with both visitors at false after an update, and the switched-on case with two tables and with either side missing. It should also check that setting the option before any update triggers no refresh but is honoured by the first one, and that setting an unchanged value does not refresh again. What still has to be checked by hand is whether the base refresh keeps the scroll position and selection, because a toggle now goes through the same path as an ordinary update.

@@ -1,8 +1,9 @@
 /*
  * Comparison document for a pair of tables, shaped like the structure view but with a
  * table-specific controller. The constructor passes the two table names to the controller,
- * substituting the empty placeholder string when a side is null. UpdateDocument hides both
- * vertical rulers before the base refresh. InitializeNotificationHandlers extends the base handler
+ * substituting the empty placeholder string when a side is null. UpdateDocument sets both
+ * vertical rulers before the base refresh: they are hidden unless ShowVerticalRulers is on, and
+ * a side without a table never shows one. InitializeNotificationHandlers extends the base handler
  * table so that register, flag, text and comment notifications refresh a single cell property.
  */
 using Veltelio.Postprocessor.Dom.ComparerApplication;
@@ -14,9 +15,19 @@
 {
     public class guiComparisonTableView : guiComparisonBlockItemListViewBase
     {
+        // The compared pair, asked at each refresh which of the sides has a table.
+        private readonly domTableTuple m_tableTuple;
+
+        // The comparison of the latest UpdateDocument call, null before the first one.
+        private domComparisonOptFile m_lastComparison;
+
+        private bool m_showVerticalRulers;
+
         public guiComparisonTableView (domTableTuple a_obj, domComparerApplication a_application)
             : base(a_obj, a_application)
         {
+            m_tableTuple = a_obj;
+
             // The controller wraps m_comparisonControl, which the base constructor has already
             // made available here, and is then initialised with the side names.
             m_blockListViewController = new guiComparerTableViewController(a_application, m_comparisonControl);
@@ -25,10 +36,34 @@
                 a_obj.Second == null ? CommonResources.Properties.Strings.sEmpty : a_obj.Second.Name));
         }
 
+        /// <summary>
+        /// Shows the vertical rulers on the sides that have a table. Off by default. A change
+        /// refreshes the document at once if a comparison has already been loaded into it.
+        /// </summary>
+        public bool ShowVerticalRulers
+        {
+            get { return m_showVerticalRulers; }
+            set
+            {
+                if (m_showVerticalRulers == value)
+                    return;
+
+                m_showVerticalRulers = value;
+                if (m_lastComparison != null)
+                    UpdateDocument(m_lastComparison);
+            }
+        }
+
         public override void UpdateDocument (domComparisonOptFile a_comparison)
         {
-            m_comparisonControl.Control1.BlockListVisitor.ShowVerticalRuller = false;
-            m_comparisonControl.Control2.BlockListVisitor.ShowVerticalRuller = false;
+            m_lastComparison = a_comparison;
+
+            // The option is tested first: it is still off while the base constructor runs, when
+            // m_tableTuple is not assigned yet.
+            m_comparisonControl.Control1.BlockListVisitor.ShowVerticalRuller =
+                m_showVerticalRulers && m_tableTuple.First != null;
+            m_comparisonControl.Control2.BlockListVisitor.ShowVerticalRuller =
+                m_showVerticalRulers && m_tableTuple.Second != null;
             base.UpdateDocument(a_comparison);
         }
 
